Listeners on a data source row can't trust what they read when it changes. When a row is switched to global, the change is announced while the old unit assignments are still in place. The assignments then disappear one after the other, so a handler can see a global row that still carries units. IsActive is worse: it can flip without any announcement, so anything bound to it goes stale. A listener should only ever see the finished state of a switch to global, and should be told whenever IsActive really changes, and only then.

The trouble starts in the Cou3IsGlobal setter. It stores the new flag, calls OnPropertyChanged straight away, and only afterwards clears the two value-row lists and rebuilds the two display strings. PropertyChanged is synchronous, so every subscriber runs in the middle of the switch. At that moment the flag says global while both lists and both strings still hold the previous assignment, a combination the setter itself is about to abolish.

The second half of the switch has the same flaw on a smaller scale. The display strings are rebuilt through their own properties, and each property raises PropertyChanged as soon as its text differs. The notification for CompanyOrganizationalUnits2 therefore goes out before CompanyOrganizationalUnits3 has been touched.

Take a row whose second-level text is "A, B" and third-level text is "C", and set the flag to true. Today the Cou3IsGlobal handler reads true together with "A, B" and "C", with all three value rows still in the lists. The CompanyOrganizationalUnits2 handler then reads "" next to a leftover "C". Only the last notification shows the final row. With the new order the same three notifications go out in the same sequence, but each handler reads true, "" and "", with empty lists.

IsActive is the other gap. It is computed from the flag and the two strings, and its own summary admits that it raises nothing. If a non-global row with no units gets "A" as its second-level text, IsActive goes from false to true, yet the only notification names CompanyOrganizationalUnits2. After the change a second notification names IsActive. Going on from "A" to "A, B" leaves IsActive true, so it stays quiet then.

For the switch itself I finish all state first and notify afterwards. The obvious smaller step, moving OnPropertyChanged below the existing block, would cure only the first symptom: the rebuild calls would still announce the second-level string while the third-level one is unfinished, and the flag would be announced last instead of first. So I empty the strings through their fields and remember for each whether its text really differed from the empty string. A string that was already empty stays silent, just as the property's equality check keeps it silent now.

For IsActive I compare the value before and after each assignment rather than raising it on every change of an input. Raising it unconditionally would be shorter, but it would announce changes that did not happen. The rows are kept in a BindingList, which forwards item notifications to its own listeners, so needless ones probably cost repaints. A small private helper takes the earlier value and raises only on a difference, and the three setters that feed IsActive all use it. The value-row lists need nothing of their own, because IsActive reads only the flag and the strings, and assigning a list already goes through the string property.

Turning the flag off deserves a check as well. The lists are left as they are, so a row that was global with no units ends up inactive. Today a listener hears only about Cou3IsGlobal; afterwards it also hears about IsActive. Turning the flag on for a row that already had units keeps IsActive true on both sides, so nothing extra is sent. On an empty row, switching to global does make it active and is announced.

Two consequences follow for handlers. One that assigns units while reacting to the Cou3IsGlobal notification has its work wiped today, because the clearing comes afterwards; with the new order that assignment survives. I think that is right, since a deliberate later assignment should win, but any handler doing this still has to be checked. Also, if a handler throws during the first notification, the row is now already complete instead of left global with its old units.

I keep clearing the lists in place. Other holders of those references see them emptied today, and swapping in new lists would be a separate change in behaviour. The code that converts rows for saving branches on Cou3IsGlobal and joins the keys from the value-row lists, and both end up with the same content as before. The comments need to follow: the one in the setter about rebuilding the strings and the summary on IsActive both become false, and the overview at the top should state when listeners are told.

A test should subscribe to PropertyChanged and record the property name together with the flag, both strings and both list counts at each call. Switching the "A, B" and "C" row to global should give exactly Cou3IsGlobal, CompanyOrganizationalUnits2 and CompanyOrganizationalUnits3, each with the final state. Further cases should pin that the first unit text and the last one removed announce IsActive, that "A" to "A, B" does not, and that turning the flag on and off on an empty row announces it both times.

@@ -3,9 +3,10 @@
  * organisational-unit value rows it is assigned to. For each of the two value-row lists, the model
  * keeps a comma-joined display string in step with it. Assigning a value-row list rebuilds the
  * matching string through that string's own property, and the string property raises
- * PropertyChanged. Switching Cou3IsGlobal on empties both lists and strings. IsActive is derived
- * from the global flag and the two strings, and Clone copies the row, including both lists, for
- * the parent config model's copies.
+ * PropertyChanged. Switching Cou3IsGlobal on empties both lists and strings, and listeners are
+ * told only once all of that is done. IsActive is derived from the global flag and the two
+ * strings and is announced whenever a change to one of them flips it. Clone copies the row,
+ * including both lists, for the parent config model's copies.
  */
 using System;
 using System.Collections.Generic;
@@ -129,18 +130,32 @@
                 if (value == _cou3IsGlobal)
                     return;
 
+                var wasActive = IsActive;
+                var cou2TextCleared = false;
+                var cou3TextCleared = false;
+
                 _cou3IsGlobal = value;
-                OnPropertyChanged();
                 if (_cou3IsGlobal)
                 {
                     // Lists are cleared in place, so any other holder of these list references
-                    // also sees them emptied. The display strings are rebuilt afterwards so that
-                    // they read "".
+                    // also sees them emptied. The display strings are emptied through their
+                    // fields, because their properties would notify listeners while the row is
+                    // still half switched.
                     _companyOrganizationalUnits2ValueRows.Clear();
                     _companyOrganizationalUnits3ValueRows.Clear();
-                    CreateCou2DisplayValue();
-                    CreateCou3DisplayValue();
+                    cou2TextCleared = _companyOrganizationalUnits2 != string.Empty;
+                    cou3TextCleared = _companyOrganizationalUnits3 != string.Empty;
+                    _companyOrganizationalUnits2 = string.Empty;
+                    _companyOrganizationalUnits3 = string.Empty;
                 }
+
+                // The row is complete from here on, so every listener reads the final state.
+                OnPropertyChanged();
+                if (cou2TextCleared)
+                    OnPropertyChanged(nameof(CompanyOrganizationalUnits2));
+                if (cou3TextCleared)
+                    OnPropertyChanged(nameof(CompanyOrganizationalUnits3));
+                NotifyIfIsActiveChanged(wasActive);
             }
         }
 
@@ -192,8 +207,10 @@
             {
                 if (value == _companyOrganizationalUnits2)
                     return;
+                var wasActive = IsActive;
                 _companyOrganizationalUnits2 = value;
                 OnPropertyChanged();
+                NotifyIfIsActiveChanged(wasActive);
             }
         }
         public string CompanyOrganizationalUnits3
@@ -203,17 +220,31 @@
             {
                 if (value == _companyOrganizationalUnits3)
                     return;
+                var wasActive = IsActive;
                 _companyOrganizationalUnits3 = value;
                 OnPropertyChanged();
+                NotifyIfIsActiveChanged(wasActive);
             }
         }
 
         /// <summary>
         /// True when the row is global or when either display string has text. It is computed on
-        /// each read and raises no PropertyChanged of its own.
+        /// each read. The setters it depends on raise PropertyChanged for it when its value flips.
         /// </summary>
         [Browsable(false)]
         public bool IsActive => (Cou3IsGlobal || !String.IsNullOrEmpty(CompanyOrganizationalUnits2)) || !String.IsNullOrEmpty(CompanyOrganizationalUnits3);
+
+        /// <summary>
+        /// Raises PropertyChanged for IsActive if it differs from the value it had before the
+        /// caller changed the global flag or a display string.
+        /// </summary>
+        private void NotifyIfIsActiveChanged(bool wasActive)
+        {
+            if (IsActive == wasActive)
+                return;
+
+            OnPropertyChanged(nameof(IsActive));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
